The touch controller always allows dragging, rotating and scaling together. Scenes often need an object that may only turn, or only move, without the user accidentally resizing it. Each gesture should be switchable per object in the inspector, with today's behaviour kept when nothing is changed.

Update picks a gesture state from the input and then acts on it. A scroll calls OnScroll, which forces Scalling. With two touches, a pinch factor of at least 1.05 or at most 0.95 chooses Scalling, and a twist of 30 or more chooses Rotating. A held right button with no touches forces Rotating. Click puts a left-button or single-touch selection into Moving. Nothing lets a designer leave one of these out. A selected object therefore always reacts to every gesture.

I want three public booleans, one for moving, one for rotating and one for scaling. Each defaults to true, so existing scenes and a component added from code behave exactly as before. One option would be to guard only the three dispatch blocks at the end of Update. That alone leaves a flaw. With scaling off, a pinch that crosses the 5% threshold would still switch the state to Scalling. That would silently stop a rotation already in progress, because the Rotating state is kept only until another gesture claims it or every touch and button is released. So I also guard the places that choose a state: the scroll call, the pinch threshold, the twist threshold and the right-button check. A disabled gesture then never takes over the state.

I still guard the dispatch blocks as well, so that turning an option off at runtime stops an ongoing gesture at once. For scaling, that guard alone is not enough. When scaling is off while the state is already Scalling, the pinch factor is still recomputed each frame. I skip applying it but still reset _scaleAcurracy to 1, so the "applied once" comment stays true. Moving needs only the dispatch guard. Click may still set Moving, but Move is never called, and selection itself is untouched.

Two examples. With AllowScaling false, a scroll of 0.1 used to grow the object by 10% in that frame. Now it leaves the state and scale unchanged. A pinch whose factor is 1.1 no longer replaces a running Rotating state. With AllowRotating false, a right-drag used to set Rotating. Now the right-click selection stays in the Idle state that Click leaves it in. A test should check that the defaults are all true. It should also check that with a flag false the matching transform property stays put, while SelectedObject is still set and cleared as today.

@@ -42,6 +42,13 @@
 		/// </summary>
 		public float ScaleMaximumTolerance = 4f;
 		public float ScaleMinimumTolerance = .5f;
+		/// <summary>
+		/// Switch single gestures off for this object. A disabled gesture neither takes over the
+		/// current state nor changes the transform; selection keeps working either way.
+		/// </summary>
+		public bool AllowMoving = true;
+		public bool AllowRotating = true;
+		public bool AllowScaling = true;
 	
 		// Use this for initialization
 		void Start ()
@@ -91,7 +98,7 @@
 		// A scroll sets the scale factor to 1 plus the wheel delta, e.g. 0.1 grows the object by
 		// 10% in that frame.
 		float scrooll = Input.GetAxis ("Mouse ScrollWheel");
-		if(scrooll!=0){
+		if(scrooll!=0 && AllowScaling){
 			OnScroll(scrooll);	
 		}
 		if (Input.touchCount == 2) {
@@ -107,29 +114,31 @@
 			CalculateScaleRate(Input.GetTouch (0).position, Input.GetTouch (1).position);
 			// Scaling starts only when the factor is at least 5% away from 1: a finger gap growing
 			// 20 px in a 0.02 s frame gives 1 + 20 * 0.02 * 0.25 = 1.1.
-			if (_scaleAcurracy >= 1.05f || _scaleAcurracy <= .95f) {
+			if (AllowScaling && (_scaleAcurracy >= 1.05f || _scaleAcurracy <= .95f)) {
 					_currentState = TouchControllerState.Scalling;
 			}
 			// Checked after the scale test, so a twist this large overrides scaling in the same
 			// frame.
-			if (Mathf.Abs (_angle2Touches) >= 30f) {
+			if (AllowRotating && Mathf.Abs (_angle2Touches) >= 30f) {
 					_currentState = TouchControllerState.Rotating;
 			}
 		}
 		
-		if(Input.GetMouseButton(1) && Input.touchCount == 0){
+		if(AllowRotating && Input.GetMouseButton(1) && Input.touchCount == 0){
 			_currentState = TouchControllerState.Rotating;
 		}
 
-		if (_currentState == TouchControllerState.Moving) {
+		if (AllowMoving && _currentState == TouchControllerState.Moving) {
 			Move ();
 		}
-		if (_currentState == TouchControllerState.Rotating) {
+		if (AllowRotating && _currentState == TouchControllerState.Rotating) {
 			Rotate (_angle2Touches);
 		}
 		if (_currentState == TouchControllerState.Scalling) {
-			transform.localScale = transform.localScale * _scaleAcurracy;
-			CheckScaleTolerance ();
+			if (AllowScaling) {
+				transform.localScale = transform.localScale * _scaleAcurracy;
+				CheckScaleTolerance ();
+			}
 			// Applied once: a pinch sets the factor again each frame, a scroll step only in its frame.
 			_scaleAcurracy = 1f;
 		}
